The objective HUD controller expresses two simple things in a roundabout way. When an objective icon lands while the punch is already playing, nothing should start, yet the code says so with a branch that holds only a comment, and all the real work sits in the other branch. Subscribing to and unsubscribing from the objective-initialised event also spells out the delegate type by hand each time. Please make both read directly, so that the overlap rule and the event pairing are obvious at a glance. Punch, flash, gleam, ceremony counting and event handling must behave exactly as they do today.

PunchObjectiveBar has one precondition: if m_punchSequence is not null, a punch is already playing and this landing must not start another. The present code tests for that, enters a branch whose whole body is the comment that overlapping landings never stack punches, and puts everything else under else. The behaviour is right, but an empty branch looks like unfinished work. A reader has to go to the end of the method to be sure that nothing follows the if/else and that the overlapping case really does nothing.

The clearer form is a guard clause. The condition stays as it is, the branch returns, and the punch setup moves out one level to become the main body of the method. Since nothing comes after the else block today, returning early gives the same result as falling through the empty branch. The comment above the condition already explains why no sequence starts and who releases the landing's count, so the second comment inside the branch can go without losing information.

I considered flipping the test to m_punchSequence == null and dropping the empty branch. That would touch fewer lines, but the setup would stay nested, and the existing explanation, which begins by saying that a punch is already playing, would then sit above the opposite condition. The guard keeps that comment next to the case it describes, which is worth the re-indentation.

The event code has a similar excess of ceremony. Start adds new ObjectiveSystem.ObjectiveDataRefreshDelegate(InitObjHUD) to OnObjectiveInitialised, and OnDestroy subtracts the same expression. C# converts a method name to the delegate type by itself, so += InitObjHUD and -= InitObjHUD mean the same thing. The explicit construction also suggests that the two objects must somehow be matched by hand. Storing the delegate in a field would be another way to show the pairing, but it adds state that removal does not need.

The comment in OnDestroy stays true under the short form. The conversion still yields a delegate bound to this instance and this method, and delegates compare by target and method, not by reference. The subtraction therefore still finds the subscription made in Start. The null check on the ObjectiveSystem instance stays where it is, because it deals with the system being absent at teardown and has nothing to do with how the handler is written.

Take two icons in flight, with m_collectionCeremoniesActive at 2 and m_punchSequence null. Under the present lines the first landing enters the else block, raises the count to 3 and builds the sequence; the flight's OnKill then brings it to 2. If the second icon lands while that sequence runs, it enters the empty branch, and its own OnKill brings the count to 1. When the punch is killed, the count reaches 0. Under the new lines the first landing passes the guard and does the same work, while the second returns at once. The counts run through the same values, 3, 2, 1 and 0, and only one sequence is created.

The order inside the punch setup must survive the move. The count goes up before the sequence is built, the number text and the image go back to a scale of one before their punch tweens are made, and the flash is set to zero scale and full alpha before it grows and fades. The two callbacks also stay as they are: both clear m_punchSequence, but only OnKill lowers the count. Merging them might look tempting, but it could change when a new punch is allowed to start, so I leave that alone. The gleam still plays for 2 seconds, and only for a landing that starts a punch.

The level HUD code asks this controller whether all collection ceremonies are complete, so the count is what a test should pin down. One check would land two icons close together and expect a single punch, with completion reported only after both flights and the punch have ended. A second would destroy the controller, raise OnObjectiveInitialised and expect InitObjHUD not to run.

@@ -60,7 +60,7 @@
 
     void Start() {
 
-        AppSingleton<ObjectiveSystem>.GetInstance().OnObjectiveInitialised += new ObjectiveSystem.ObjectiveDataRefreshDelegate(InitObjHUD);
+        AppSingleton<ObjectiveSystem>.GetInstance().OnObjectiveInitialised += InitObjHUD;
     }
 
     /// <summary>
@@ -155,40 +155,39 @@
         // A punch is already playing, so this landing starts no sequence of its own; the flight's
         // OnKill releases the count it added.
         if (m_punchSequence != null) {
-            // Overlapping landings never stack punches.
+            return;
         }
-        else {
-            // The punch sequence counts as a ceremony until it is killed.
-            m_collectionCeremoniesActive++;
-            // Resets to rest scale so that each punch oscillates around one and returns to it.
-            m_objNumbers.transform.localScale = Vector3.one;
-            m_objImage.transform.localScale = Vector3.one;
-
-            m_flashImage.rectTransform.localScale = Vector3.zero;
-            UIUtils.SetAlpha(m_flashImage, 1);
-
-            m_punchSequence = DOTween.Sequence();
-            // The second SetUpdate argument makes these tweens ignore Time.timeScale.
-            m_punchSequence.Insert(0.0f, m_objNumbers.rectTransform.DOPunchScale(2f * Vector3.one, k_scaleTime, 6, 0).SetUpdate(UpdateType.Normal, true));
-            m_punchSequence.Insert(0.0f, ((RectTransform)m_objImage.transform).DOPunchScale(2f * Vector3.one, k_scaleTime, 6, 0).SetUpdate(UpdateType.Normal, true));
-            m_punchSequence.Insert(0.0f, m_flashImage.rectTransform.DOScale(1f, k_scaleTime).SetUpdate(UpdateType.Normal, true));
-            // The flash grows to full size while fading out from opaque. InExpo keeps it visible
-            // until late in the 0.2 s.
-            m_punchSequence.Insert(0.0f, m_flashImage.DOFade(0f, k_scaleTime).SetEase(Ease.InExpo).SetUpdate(UpdateType.Normal, true));
-
-            // Both callbacks null the sequence; OnComplete then OnKill can both fire for one
-            // sequence, so only OnKill decrements.
-            m_punchSequence.OnComplete(() => {
-                m_punchSequence = null;
-            }).OnKill(() => {
-                m_collectionCeremoniesActive--;
-                m_punchSequence = null;
-            });
-
-            m_punchSequence.Play();
-
-            m_gleamAnimator.PlayWithDuration(2f);
-        }
+
+        // The punch sequence counts as a ceremony until it is killed.
+        m_collectionCeremoniesActive++;
+        // Resets to rest scale so that each punch oscillates around one and returns to it.
+        m_objNumbers.transform.localScale = Vector3.one;
+        m_objImage.transform.localScale = Vector3.one;
+
+        m_flashImage.rectTransform.localScale = Vector3.zero;
+        UIUtils.SetAlpha(m_flashImage, 1);
+
+        m_punchSequence = DOTween.Sequence();
+        // The second SetUpdate argument makes these tweens ignore Time.timeScale.
+        m_punchSequence.Insert(0.0f, m_objNumbers.rectTransform.DOPunchScale(2f * Vector3.one, k_scaleTime, 6, 0).SetUpdate(UpdateType.Normal, true));
+        m_punchSequence.Insert(0.0f, ((RectTransform)m_objImage.transform).DOPunchScale(2f * Vector3.one, k_scaleTime, 6, 0).SetUpdate(UpdateType.Normal, true));
+        m_punchSequence.Insert(0.0f, m_flashImage.rectTransform.DOScale(1f, k_scaleTime).SetUpdate(UpdateType.Normal, true));
+        // The flash grows to full size while fading out from opaque. InExpo keeps it visible
+        // until late in the 0.2 s.
+        m_punchSequence.Insert(0.0f, m_flashImage.DOFade(0f, k_scaleTime).SetEase(Ease.InExpo).SetUpdate(UpdateType.Normal, true));
+
+        // Both callbacks null the sequence; OnComplete then OnKill can both fire for one
+        // sequence, so only OnKill decrements.
+        m_punchSequence.OnComplete(() => {
+            m_punchSequence = null;
+        }).OnKill(() => {
+            m_collectionCeremoniesActive--;
+            m_punchSequence = null;
+        });
+
+        m_punchSequence.Play();
+
+        m_gleamAnimator.PlayWithDuration(2f);
     }
 
     /// <summary>
@@ -203,7 +202,7 @@
         if (os != null) {
             // A new delegate for the same method compares equal, so this removes the subscription
             // made in Start.
-            os.OnObjectiveInitialised -= new ObjectiveSystem.ObjectiveDataRefreshDelegate(InitObjHUD);
+            os.OnObjectiveInitialised -= InitObjHUD;
         }
     }
 }
